The minimap should always show where the player is. Today every theme from 5 up scrolls to the same place, and the list drifts if it is dragged before closing. With a Facebook login but no friend list, or a list without the player's own entry, the player's portrait is never placed, and closing can then fail.

Whatever the login state, place the player's portrait on every open, draw it above all friends', and scroll the list to it as far as its ends allow. Closing should leave the list where it is. Friends keep their present stages and stacking offsets.

The minimap exists to answer one question for the player, which is where they stand on the map. Three pieces of the present code have to cooperate for that: the portrait must be placed, it must be drawn above the friends', and the list must be scrolled so that it is in view. Each of them holds only under conditions that the code does not ensure, so I treat them as one job.

The scrolling comes first. SetPortraitTransform reads a theme number out of the slot's name and moves the list by a fixed amount: nothing up to theme 2, 0 for theme 3, 235 for theme 4 and 313 for everything after that. The last branch is the trouble. A player in theme 5 and a player in theme 12 get exactly the same offset, so unless all the later slots happen to fit around that one position, the player in theme 12 opens the map on somebody else's theme.

The offsets are also relative to wherever the list currently sits, and closeWindow tries to undo them by adding the same amounts back. That works only if nobody touches the list in between. Say it rests at y 0 and the player is in theme 5, with bounds large enough that the lower limit plays no part. Opening springs to -313. The player drags to -500, and closing adds 313 and leaves the list at -187. The next open subtracts 313 again and lands on -500. Dragging is the normal way to look at other themes, so this drift is ordinary use.

The second piece is placement. With m_bFacebookLogin set, the user's portrait is placed only when the loop meets an entry flagged bMyAccount. If lFBFriendList is null the loop never runs, and if no entry carries the flag the user branch is never taken. Either way the map opens without the player on it. It then gets worse, because closeWindow dereferences goUserFace before it starts the base close animation. If the portrait was never made, or was destroyed by an earlier close, that throws and the window stays up.

The third piece is depth. The user's widgets are lifted by lFBFriendList.Count * 4, and that count is read even on the path without a Facebook login. Whether the list is always allocated there still has to be checked, but drawing the player's portrait should not need a friend list at all.

For scrolling I considered extending the table of offsets to the later themes. That would keep the relative arithmetic, and the drift with it, and the numbers would have to follow every layout change by hand. The anchor the portrait hangs on already knows where it is. FocusUserAnchor therefore takes the anchor's position in the scroll view's own space, takes the visible area from the panel's corners, and springs the list so that the anchor is in the middle. The result no longer depends on where the list started, so nothing needs undoing on close. I use the anchor rather than the slot because the portrait is what must be in view, and that also removes the parsing of names.

The ends of the list need care, or theme 0 would be centred with empty space beside it. I clamp the point to be centred between the content's lower edge plus half the view and its upper edge minus half the view. If the content is shorter than the view those two limits cross, and then the list is left alone. The old limit compared the target with minus the bounds' y extent, which takes no account of the view's height, so I do not carry it over.

An example with made-up sizes shows the arithmetic. Let the content run from -300 to 3500, let the view be 600 tall and centred on 0, and let the list rest at y 0. The limits are 0 and 3200. An anchor at 2700 for a player in theme 12 gives a target of -2700, where the present lines give -313. An anchor at -150 in the first theme is clamped to 0, so the list does not move. If the list had been left at -500, the view would be centred on 500 in local space, and the target would be -500 minus 2200, again -2700.

For placement, the open action now calls SetPortraitTransform for the user once, before any friend and whatever the login state. GetMyFriendIndex supplies the index of the flagged entry, or 0 when there is none, which is the index the path without a login already passes. Placing the user first matters beyond tidiness: the stacking offset depends on the child position under an anchor, and the user must keep the lowest spot when friends share a stage. The present code gets that by parenting friends in a second loop, and I keep that order.

The fallback index has a trap. The second loop recognises the user by looking up the recorded index and testing bMyAccount. If the list has no flagged entry, index 0 belongs to a real friend, and the user's own portrait would be moved to that friend's stage. PlaceFriendPortraits therefore compares the portrait with goUserFace itself. Clamping a friend's stage to between 1 and the number of anchors gives the same anchor as before for an array of 320: stage 25 goes under index 24, and 321 goes under index 319.

For depth, ArrangePortraits walks the anchors in the same order as now, skips the user's portrait and gives it the next free depths at the very end. It is then above every friend by construction, with no count to multiply. A lone user without a medal gets 19 for the face and 20 for the frame, as today when the friend count is 0. Friends keep their order among themselves, though their depth numbers can shift slightly, because the user's widgets no longer use up numbers in the middle. The fan of 15 up and 8 to the right per child is unchanged.

Closing changes visibly in one way: the list no longer slides back while the window goes away. That slide served only to restore a starting position for the next relative move. Without it, reopening usually starts near the player's theme already. It also means closeWindow no longer touches goUserFace in those lines, so closing does not depend on the portrait having been made.

The public surface stays as it is. The UI controller holds this class in its cMinimap field, and the world map tests read goThemaItems, expect one child under trStageCoord[11] and call GoToThema. All of those names keep their meaning, and a single user portrait still gives one child on its anchor. SetPortraitTransform keeps its signature and still scrolls when called for the user, so any other caller gets the corrected scroll too.

Tests should pin down the conditions rather than the numbers. With a login and a null list, and again with a list that has no flagged entry, opening should put exactly one user portrait on the next stage's anchor, and closing should complete. With a friend on the same stage and another on a later one, both of the user's depths should exceed all of theirs. Opening for themes 5 and 12 should give different scroll targets when their anchors are apart and neither is clamped, and opening, dragging, closing and opening again should give the same target as the first time. An anchor near either end should stop at the limit.

@@ -4,7 +4,8 @@
  * to slot. On opening, SetMinimapStagePos flattens the anchors in theme order into trStageCoord,
  * so that a global stage index maps to an anchor. It also tallies stars for each theme. Portraits
  * for the user and for Facebook friends are then parented to anchors, stacked and given draw
- * depths, and themes past the player's progress are tinted. dictMinimapFace tracks every portrait
+ * depths, the user's always above the rest, and the list is scrolled to the user's anchor. Themes
+ * past the player's progress are tinted. dictMinimapFace tracks every portrait
  * made, so closeWindow can destroy them all. GoToThema jumps to a theme's first stage, either
  * within the current world map or through a loading scene.
  */
@@ -19,6 +20,11 @@
     private const int MAX_THEMAOBJ_CNT = 7;
 
     /// <summary>
+    /// Depth of the lowest portrait widget. ArrangePortraits counts up from here.
+    /// </summary>
+    private const int BASE_PORTRAIT_DEPTH = 19;
+
+    /// <summary>
     /// Number of stage anchors in each theme slot, filled in by SetMinimapStagePos.
     /// </summary>
     private int[] ar_iStageCountPerThema;
@@ -33,7 +39,7 @@
 
     /// <summary>
     /// Maps each portrait object to the index of its friend in lFBFriendList. The user's own
-    /// portrait is stored here as well.
+    /// portrait is stored here as well, with index 0 when the list has no entry for the user.
     /// </summary>
     public Dictionary<GameObject, int> dictMinimapFace;
 
@@ -147,34 +153,8 @@
     public override IEnumerator closeWindow()
     {
         BM_cUIController.Instance.eCurrentMode = BM_eWindowMode.eNOTOPENED;
-        // Starts from the scroll view's current position and adjusts it by the theme that holds
-        // the user's portrait. goUserFace must therefore exist, as it does after BM_OpenWndAction.
-        Vector3 targetPos = base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").localPosition;
-        // The theme number is the second "_"-separated token in the name of the anchor's
-        // grandparent's parent, which is the slot object.
-        int iSceneIndex = int.Parse(this.goUserFace.transform.parent.parent.parent.name.Split(new char[]
-        {
-            '_'
-        })[1]);
-        // Themes 0 to 3 leave y unchanged, theme 4 adds 235, and later themes add 313. The result
-        // is then kept no lower than minus the scroll bounds' y extent.
-        if (iSceneIndex <= 4)
-        {
-            if (iSceneIndex > 3)
-            {
-                targetPos.y += (float)((iSceneIndex - 3) * 235f);
-            }
-        }
-        else
-        {
-            targetPos.y += 313f;
-        }
-        if (targetPos.y < -base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").GetComponent<UIScrollView>().bounds.extents.y)
-        {
-            targetPos.y = -base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").GetComponent<UIScrollView>().bounds.extents.y;
-        }
-        // Springs the scroll view toward the target while the base close animation runs.
-        SpringPanel.Begin(base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").gameObject, targetPos, 100f);
+        // The list stays where it is. FocusUserAnchor finds the user from any scroll position the
+        // next time the window opens.
         yield return base.StartCoroutine(base.closeWindow());
         // Portraits are destroyed only after the close animation, so they stay visible while the
         // window closes.
@@ -189,126 +169,27 @@
         yield return base.StartCoroutine(base.BM_OpenWndAction());
         // Anchors must be cached before any portrait is parented to trStageCoord.
         this.SetMinimapStagePos();
-        int iMaxDraw = 0;
-        int iSNum = 0;
+        // The user is placed with or without a friend list, and before any friend, so that the
+        // user's portrait is the first child of its anchor and sits lowest in the stack.
+        this.SetPortraitTransform(true, this.GetMyFriendIndex());
         if (BM_cAppController.Instance.m_bFacebookLogin)
         {
             if (BM_cAppController.Instance.lFBFriendList != null)
             {
-                // Passes every friend entry to SetPortraitTransform. The entry flagged bMyAccount
-                // reuses goUserFace, and every other entry gets a new portrait, but only when its
+                // Every entry but the user's own gets a new portrait, but only when its
                 // iFBMaxStageNum is above 0.
                 for (int i = 0; i < BM_cAppController.Instance.lFBFriendList.Count; i++)
                 {
                     BM_sFriend sFriend = BM_cAppController.Instance.lFBFriendList[i];
-                    if (sFriend.bMyAccount)
-                    {
-                        this.SetPortraitTransform(true, i);
-                    }
-                    else
+                    if (!sFriend.bMyAccount)
                     {
                         this.SetPortraitTransform(false, i);
                     }
                 }
-                List<KeyValuePair<GameObject, int>> lFriendFace = this.dictMinimapFace.ToList<KeyValuePair<GameObject, int>>();
-                // Each entry's value is the friend-list index recorded when its portrait was made.
-                for (int i = 0; i < lFriendFace.Count; i++)
-                {
-                    BM_sFriend sFriend = BM_cAppController.Instance.lFBFriendList[lFriendFace[i].Value];
-                    if (sFriend.bMyAccount)
-                    {
-                        continue;
-                    }
-                    KeyValuePair<GameObject, int> kvpFace = lFriendFace[i];
-                    if (kvpFace.Key != null)
-                    {
-                        List<BM_sFriend> lFBFriendList = BM_cAppController.Instance.lFBFriendList;
-                        kvpFace = lFriendFace[i];
-                        BM_sFriend sFaceFriend = lFBFriendList[kvpFace.Value];
-                        // Clamps the friend's furthest stage to 1..trStageCoord.Length and uses it
-                        // as a 1-based anchor. For example, stage 25 goes under trStageCoord[24].
-                        iSNum = sFaceFriend.iFBMaxStageNum;
-                        if (iSNum > 320)
-                        {
-                            iSNum--;
-                        }
-                        if (iSNum < 1)
-                        {
-                            iSNum = 1;
-                        }
-                        if (iSNum > this.trStageCoord.Length)
-                        {
-                            iSNum = this.trStageCoord.Length;
-                        }
-                        kvpFace = lFriendFace[i];
-                        kvpFace.Key.transform.parent = this.trStageCoord[iSNum - 1];
-                        kvpFace = lFriendFace[i];
-                        // Portraits are made at scale zero, so they stay hidden until they are
-                        // placed here.
-                        kvpFace.Key.transform.localScale = Vector3.one;
-                    }
-                }
-            }
-        }
-        else
-        {
-            this.SetPortraitTransform(true, 0);
-        }
-        // Walks every anchor's children from last to first and gives each widget a base depth of
-        // 19, plus a running counter that grows by one per widget. Widgets visited later therefore
-        // draw on top. For example, the first portrait without a medal gets 19 and 20, and the
-        // next one gets 21 and 22.
-        for (int i = 0; i < this.trStageCoord.Length; i++)
-        {
-            for (int j = this.trStageCoord[i].childCount - 1; j >= 0; j--)
-            {
-                this.trStageCoord[i].GetChild(j).FindChild("Portrait/UserFace").GetComponent<UIWidget>().depth = 19;
-                this.trStageCoord[i].GetChild(j).FindChild("Portrait").GetComponent<UIWidget>().depth = 19;
-                if (this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)") != null)
-                {
-                    this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)").GetComponent<UIWidget>().depth = 19;
-                    this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)/lbRank").GetComponent<UIWidget>().depth = 19;
-                }
-                UIWidget wgUserFace = this.trStageCoord[i].GetChild(j).FindChild("Portrait/UserFace").GetComponent<UIWidget>();
-                int depth = wgUserFace.depth;
-                int iDrawOrder = iMaxDraw;
-                iMaxDraw = iDrawOrder + 1;
-                wgUserFace.depth = depth + iDrawOrder;
-                UIWidget wgPortrait = this.trStageCoord[i].GetChild(j).FindChild("Portrait").GetComponent<UIWidget>();
-                int depth2 = wgPortrait.depth;
-                iDrawOrder = iMaxDraw;
-                iMaxDraw = iDrawOrder + 1;
-                wgPortrait.depth = depth2 + iDrawOrder;
-                if (this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)") != null)
-                {
-                    UIWidget wgMedal = this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)").GetComponent<UIWidget>();
-                    int depth3 = wgMedal.depth;
-                    iDrawOrder = iMaxDraw;
-                    iMaxDraw = iDrawOrder + 1;
-                    wgMedal.depth = depth3 + iDrawOrder;
-                    UIWidget wgRankLabel = this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)/lbRank").GetComponent<UIWidget>();
-                    int depth4 = wgRankLabel.depth;
-                    iDrawOrder = iMaxDraw;
-                    iMaxDraw = iDrawOrder + 1;
-                    wgRankLabel.depth = depth4 + iDrawOrder;
-                }
-                if (this.trStageCoord[i].GetChild(j).gameObject == this.goUserFace)
-                {
-                    // Each portrait uses at most four widgets, so adding friend count × 4 lifts
-                    // the user's widgets above every friend's.
-                    this.trStageCoord[i].GetChild(j).FindChild("Portrait/UserFace").GetComponent<UIWidget>().depth += BM_cAppController.Instance.lFBFriendList.Count * 4;
-                    this.trStageCoord[i].GetChild(j).FindChild("Portrait").GetComponent<UIWidget>().depth += BM_cAppController.Instance.lFBFriendList.Count * 4;
-                    if (this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)") != null)
-                    {
-                        this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)").GetComponent<UIWidget>().depth += BM_cAppController.Instance.lFBFriendList.Count * 4;
-                        this.trStageCoord[i].GetChild(j).FindChild("Medal(Clone)/lbRank").GetComponent<UIWidget>().depth += BM_cAppController.Instance.lFBFriendList.Count * 4;
-                    }
-                }
-                // Fans out portraits that share an anchor: child j sits 40 + 15j up and 8j to the
-                // right. For example, j=2 lands at (16, 70).
-                this.trStageCoord[i].GetChild(j).transform.localPosition = Vector3.up * (40f + (float)j * 15f) + Vector3.right * ((float)j * 8f);
-            }
-        }
+                this.PlaceFriendPortraits();
+            }
+        }
+        this.ArrangePortraits();
         // Theme holding the next stage to play. Slots after it are tinted.
         int iMyProgressScene = BM_cAppController.Instance.BM_GetThemeNumFStage(BM_cAppController.Instance.iProgressStageNum + 1);
         for (int i = 0; i < this.goThemaItems.Length; i++)
@@ -326,6 +207,83 @@
         yield break;
     }
 
+    /// <summary>
+    /// Index of the user's own entry in lFBFriendList, or 0 when there is no login, no list or no
+    /// such entry.
+    /// </summary>
+    private int GetMyFriendIndex()
+    {
+        if (BM_cAppController.Instance.m_bFacebookLogin && BM_cAppController.Instance.lFBFriendList != null)
+        {
+            for (int i = 0; i < BM_cAppController.Instance.lFBFriendList.Count; i++)
+            {
+                if (BM_cAppController.Instance.lFBFriendList[i].bMyAccount)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    private void PlaceFriendPortraits()
+    {
+        foreach (KeyValuePair<GameObject, int> kvpFace in this.dictMinimapFace)
+        {
+            // The user is told apart by object, because the index stored for the user can be that
+            // of a friend when the list has no entry for the user.
+            if (kvpFace.Key == null || kvpFace.Key == this.goUserFace)
+            {
+                continue;
+            }
+            // The friend's furthest stage is a 1-based anchor. For example, stage 25 goes under
+            // trStageCoord[24].
+            int iSNum = Mathf.Clamp(BM_cAppController.Instance.lFBFriendList[kvpFace.Value].iFBMaxStageNum, 1, this.trStageCoord.Length);
+            kvpFace.Key.transform.parent = this.trStageCoord[iSNum - 1];
+            // Portraits are made at scale zero, so they stay hidden until they are placed here.
+            kvpFace.Key.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Fans out portraits that share an anchor and gives every portrait its draw depths. Portraits
+    /// visited later draw on top, and the user's portrait comes last of all.
+    /// </summary>
+    private void ArrangePortraits()
+    {
+        int iDepth = BASE_PORTRAIT_DEPTH;
+        for (int i = 0; i < this.trStageCoord.Length; i++)
+        {
+            for (int j = this.trStageCoord[i].childCount - 1; j >= 0; j--)
+            {
+                Transform trPortrait = this.trStageCoord[i].GetChild(j);
+                // Child j sits 40 + 15j up and 8j to the right. For example, j=2 lands at (16, 70).
+                trPortrait.localPosition = Vector3.up * (40f + (float)j * 15f) + Vector3.right * ((float)j * 8f);
+                if (trPortrait.gameObject != this.goUserFace)
+                {
+                    iDepth = this.SetPortraitDepth(trPortrait, iDepth);
+                }
+            }
+        }
+        this.SetPortraitDepth(this.goUserFace.transform, iDepth);
+    }
+
+    /// <summary>
+    /// Gives the portrait's widgets consecutive depths from iDepth up and returns the next free one.
+    /// </summary>
+    private int SetPortraitDepth(Transform trPortrait, int iDepth)
+    {
+        trPortrait.FindChild("Portrait/UserFace").GetComponent<UIWidget>().depth = iDepth++;
+        trPortrait.FindChild("Portrait").GetComponent<UIWidget>().depth = iDepth++;
+        Transform trMedal = trPortrait.FindChild("Medal(Clone)");
+        if (trMedal != null)
+        {
+            trMedal.GetComponent<UIWidget>().depth = iDepth++;
+            trMedal.FindChild("lbRank").GetComponent<UIWidget>().depth = iDepth++;
+        }
+        return iDepth;
+    }
+
     public void ClearMinimapUserPortrait()
     {
         // Destroys every portrait in the map, the user's own included. A destroyed goUserFace
@@ -365,30 +323,7 @@
             }
             this.goUserFace.transform.localScale = Vector3.one;
             this.goUserFace.transform.localPosition = Vector3.up * 40f;
-            int iThemaNum = int.Parse(this.goUserFace.transform.parent.parent.parent.name.Split(new char[]
-            {
-                '_'
-            })[1]);
-            // Themes 0 to 2 leave the scroll alone, theme 3 subtracts 0, theme 4 subtracts 235,
-            // and later themes subtract 313. The result is kept no lower than minus the bounds' y
-            // extent.
-            if (iThemaNum > 2)
-            {
-                Vector3 localPosition = base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").localPosition;
-                if (iThemaNum <= 4)
-                {
-                    localPosition.y -= (float)((iThemaNum - 3) * 235);
-                }
-                else
-                {
-                    localPosition.y -= 313f;
-                }
-                if (localPosition.y < -base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").GetComponent<UIScrollView>().bounds.extents.y)
-                {
-                    localPosition.y = -base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").GetComponent<UIScrollView>().bounds.extents.y;
-                }
-                SpringPanel.Begin(base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll").gameObject, localPosition, 100f);
-            }
+            this.FocusUserAnchor();
         }
         else if (BM_cAppController.Instance.lFBFriendList[iIndex].iFBMaxStageNum > 0)
         {
@@ -416,6 +351,33 @@
         }
     }
 
+    /// <summary>
+    /// Springs the list so that the anchor holding the user's portrait is in the middle of the
+    /// view, or as near to it as the ends of the list allow.
+    /// </summary>
+    private void FocusUserAnchor()
+    {
+        Transform trScroll = base.transform.FindChild("Popup_BG/MiniMap_Draggable/MinimapScroll");
+        Bounds bndContent = trScroll.GetComponent<UIScrollView>().bounds;
+        // Corner 0 is the bottom left of the visible area and corner 2 the top right. All heights
+        // below are in the scroll view's own space, so its current position does not matter.
+        Vector3[] ar_vCorners = trScroll.GetComponent<UIPanel>().worldCorners;
+        float fViewBottom = trScroll.InverseTransformPoint(ar_vCorners[0]).y;
+        float fViewTop = trScroll.InverseTransformPoint(ar_vCorners[2]).y;
+        float fHalfView = (fViewTop - fViewBottom) * 0.5f;
+        float fLowest = bndContent.min.y + fHalfView;
+        float fHighest = bndContent.max.y - fHalfView;
+        // A list shorter than the view has nothing to scroll.
+        if (fLowest > fHighest)
+        {
+            return;
+        }
+        float fAnchorY = trScroll.InverseTransformPoint(this.goUserFace.transform.parent.position).y;
+        Vector3 targetPos = trScroll.localPosition;
+        targetPos.y -= Mathf.Clamp(fAnchorY, fLowest, fHighest) - (fViewBottom + fHalfView);
+        SpringPanel.Begin(trScroll.gameObject, targetPos, 100f);
+    }
+
     public void GoToThema(GameObject goTouch)
     {
         base.StartCoroutine(this.MinimapThemaMove(goTouch));
